Some window requests made on FrmTicketPA through IFrmBrabevexNet are silently lost. A Location set before the window opens is ignored unless the caller also chose a manual start position. A Size is ignored when Windows picks the default bounds. Show does nothing for a window that is already open, even if it is minimized or behind others.

A Location or Size given before opening should be used, and should override an earlier StartPosition, including a centred one, where the two conflict. A later StartPosition still wins. Show on an open window should restore it if minimized and activate it.

The interface members for the window are plain forwards today. The Location setter runs `Location = value`, the Size setter runs `Size = value`, and `IFrmBrabevexNet.Show` runs `Show()`. Each assignment or call does reach the form, so nothing is wrong with the forwarding as such. The trouble is that WinForms gives these members a different meaning depending on the state of the window, and a caller holding only the interface gets no sign that the request had no effect.

Location is the clearest case. When WinForms creates the window, it uses the stored Location only if StartPosition is Manual. With WindowsDefaultLocation, which is the WinForms default, Windows picks the place, and with CenterScreen the form is centred. Suppose StartPosition is WindowsDefaultLocation and a caller assigns the point (200, 150) before showing the form. Under the present setter the point is stored, and the window then opens wherever Windows cascades it. With the new setter, StartPosition becomes Manual first, so the window opens at (200, 150).

Size has a narrower version of the same problem. Only WindowsDefaultBounds makes Windows choose the dimensions too. With that start position, assigning 900 by 600 before opening has no lasting effect under the present setter. I want the size kept while the position stays with Windows, so the right replacement is WindowsDefaultLocation and not Manual. Manual would pin the window to whatever Location happens to hold, which the caller never asked for. For every other StartPosition the Size setter keeps behaving as a plain assignment.

Show is the third lost request. Calling `Show()` on a form that is already visible is effectively a no-op: a minimized window stays minimized, and a covered one stays covered. For code that asks for the ticket form again, nothing seems to happen. I record Visible before calling `Show()`, and if the form was already open I set WindowState to Normal when it is Minimized and then call Activate. A maximized window is not Minimized, so it is activated without changing its state.

One alternative is to make every caller set StartPosition to Manual before Location, and activate the form after Show. That spreads WinForms details over all the code that uses the interface, whose purpose is to work without knowing the concrete form. Another is to keep the requested point in a field and apply it once the window is shown. That adds state to keep in step, and the window could appear in one place and then jump to another. Adjusting StartPosition when the request arrives uses a setting the form already has and needs no extra field.

I test Visible and not IsHandleCreated. A form can have a handle without being shown, and a modal form gets a new handle when it is opened again, so the handle is a poor measure of whether the next opening will still consult StartPosition. While the form is visible, Location moves the window directly, so the new code leaves StartPosition alone. For a form that was hidden and is about to be shown again, Manual is harmless, because it simply asks WinForms to respect the stored Location.

The order of assignment becomes the rule, and it needs to be stated because it changes one combination. A caller that sets StartPosition to CenterScreen and then Location gets a centred window today, and will get the given point instead. I considered leaving the centring values alone, but then Location would still be lost whenever the form itself starts out centred, and the caller cannot be expected to know that. A caller that wants centring can assign StartPosition last, since that setter stays a plain assignment.

There are two smaller visible effects. Reading StartPosition after assigning Location to a form that is not visible returns Manual, whatever was there before. Also, if the form had WindowsDefaultBounds, giving it a Location means it opens with its own Size too, because Manual uses both stored values. I accept this, since WinForms has no start position that combines a fixed point with a size chosen by Windows. Assigning Size and then Location, or the reverse, ends in Manual either way, so the two setters do not undo each other.

On the Show side, the existing `Show()` call stays for both cases, so a form that is not yet visible opens just as it does now. A form that was minimized, then hidden, and then shown again therefore still comes back minimized; I limit the new behaviour to windows that are already open. Restoring sets Normal, so a window that was maximized before it was minimized comes back at its normal size. WindowState does not remember that earlier state, and tracking it is more than this fix needs.

I put the three rules in small private methods, so the interface members remain short. The comment that says every member adds no logic of its own would become false, so it has to describe the exceptions, and the comment on the window properties should state the ordering rule. Other forms in the program name FrmTicketPA by string as a search provider, so the class name must stay as it is, and no interface signature needs to change either.

Tests should go through an IFrmBrabevexNet reference. With StartPosition at WindowsDefaultLocation, and again at CenterScreen, assign (200, 150), show the form and check Location. Then assign Location first and CenterScreen second, and check that StartPosition is still CenterScreen. With WindowsDefaultBounds, assign 900 by 600 and check that Size survives opening and StartPosition reads WindowsDefaultLocation. Assigning Location while the form is visible must leave StartPosition unchanged. Finally, minimize an open form, call Show and expect Normal; a maximized one must stay Maximized. Activation is better checked by hand, because Windows can refuse to bring a window forward when another application has the focus.

@@ -1,8 +1,10 @@
 /*
  * Exposes the ticket-opening form's controls and window operations to the Brabevex framework
  * through explicit interface implementations. Code holding only an interface reference can then
- * reach the buttons, panels, labels and form behaviour without knowing the concrete form. Every
- * member here forwards to the same-named member of the form and adds no logic of its own.
+ * reach the buttons, panels, labels and form behaviour without knowing the concrete form. Each
+ * member here forwards to the same-named member of the form. Only Show, Location and Size of
+ * IFrmBrabevexNet do more than that, because WinForms would otherwise ignore some of the
+ * requests made through them.
  */
 using System.Windows.Forms;
 using Brabevex.Client.Presentation.Forms;
@@ -152,6 +154,50 @@
 
 		#endregion
 
+		#region Regras de janela usadas por IFrmBrabevexNet
+
+		/// <summary>
+		/// WinForms opens the window at Location only when StartPosition is Manual. A location
+		/// given before the window is visible therefore selects Manual. A visible window moves at
+		/// once, so its StartPosition is left alone.
+		/// </summary>
+		private void PrepareGivenLocation()
+		{
+			if (!Visible)
+			{
+				StartPosition = FormStartPosition.Manual;
+			}
+		}
+
+		/// <summary>
+		/// WindowsDefaultBounds is the only start position that discards Size. It is replaced by
+		/// WindowsDefaultLocation, which keeps the given size and still lets Windows choose the
+		/// position.
+		/// </summary>
+		private void PrepareGivenSize()
+		{
+			if (!Visible && StartPosition == FormStartPosition.WindowsDefaultBounds)
+			{
+				StartPosition = FormStartPosition.WindowsDefaultLocation;
+			}
+		}
+
+		/// <summary>
+		/// Restores the open window if it is minimized and activates it. A maximized window stays
+		/// maximized.
+		/// </summary>
+		private void BringOpenWindowToUser()
+		{
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+
+			Activate();
+		}
+
+		#endregion
+
 		#region IFrmBrabevexNet membros
 
 		/// <summary>
@@ -164,9 +210,20 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// The form's Show has no effect on a window that is already visible, so in that case the
+		/// open window is also restored and activated.
+		/// </summary>
 		void IFrmBrabevexNet.Show()
 		{
+			bool alreadyOpen = Visible;
+
 			Show();
+
+			if (alreadyOpen)
+			{
+				BringOpenWindowToUser();
+			}
 		}
 
 		/// <summary>
@@ -198,7 +255,9 @@
 
 		/// <summary>
 		/// The window properties below read and write the form's own values, so a change made
-		/// through the interface applies to this form.
+		/// through the interface applies to this form. While the window is not visible, Location
+		/// and Size may also adjust StartPosition, so that the values given are used when it
+		/// opens. A StartPosition assigned after them takes precedence.
 		/// </summary>
 		FormStartPosition IFrmBrabevexNet.StartPosition
 		{
@@ -231,6 +290,7 @@
 			}
 			set
 			{
+				PrepareGivenLocation();
 				Location = value;
 			}
 		}
@@ -321,6 +381,7 @@
 			}
 			set
 			{
+				PrepareGivenSize();
 				Size = value;
 			}
 		}
